When an answer in the self-serve form is refused, the control only reports that it is invalid. Nothing on the screen says which field is wrong or why. Checking a text field or dropdown should mark a refused one with a short plain-English reason, such as the allowed range, and clear the mark once the answer is accepted or the control is bound again.

A range with one usable limit and one blank or unreadable limit also treats the bad one as zero, so a minimum of 5 with a blank maximum refuses every number. Such a limit should count as no limit. All other answers should be judged as now.

The controls already know why they refuse an answer, but they throw that knowledge away. The text field's IsValidData goes through the mandatory flag, the Regex, the text length and the integer range, and each failure ends in the same false. The dropdown does the same with its single condition. Whoever asks learns that something is wrong, but the person filling in the form gets nothing from the control itself. A field that allows 1 to 10 and holds 12 looks exactly like a field that is fine.

The reason has to come from where the checks are made, because only there is it known which check failed. I want each control to work out the first problem as a text, with null meaning that the answer is accepted, and to derive the boolean from that. One piece of logic then decides both the verdict and the message, so they cannot drift apart. A separate method that repeated the conditions just to describe them would sooner or later disagree with IsValidData.

The next question is who shows the text. I could hand it to the form and leave display there, but that helps nobody until the form asks for it. IsValidData is the moment at which an answer is judged, so I let it place the mark too. The cost is that a method that was a pure question now touches the screen. The signature stays as it is, and the form's check presumably runs on the UI thread when the user submits. That still has to be checked, because setting a view's error from a background thread is not safe.

For the text field Android has what is needed: the Error property draws an icon and shows the message in a popup while the field has focus. Assigning null removes it, so a single assignment of the problem covers both marking and clearing. The platform also drops the error when the user types into the field, so a corrected field does not keep complaining until the next check.

Setting the text from code is a different matter, since that reset is tied to the user's input. BindData therefore has to clear Error itself; otherwise a field bound again with fresh defaults could keep the complaint about its earlier content. I do this whether or not there is a default text, because the hint and the rules may have changed too.

The dropdown is more awkward. An Android Spinner has no error of its own, and the error popup of a row inside it does not open, because the row does not take focus. An icon alone would say that something is wrong without saying what. So I write the message into the visible row as its text and set the error on it for the icon. The dropdown's answer comes from the selected position and the values list, not from the row's text, so the message cannot end up among the answers that are sent.

Restoring the row needs the original texts, which are currently a local variable in BindData. Keeping them in a field next to values is enough. When the dropdown is accepted, the row gets its own text back and the error is removed. When the user picks another option, the Spinner builds that option's row from the adapter, so the old mark goes away with the old row. Binding again sets a new adapter, with the same effect, and the form does rebind dropdowns while it is open.

There may be no selected row at all, for instance before the first layout. In that case nothing can be marked, and the dropdown still gives its verdict. I prefer that to forcing a layout or throwing. A mandatory dropdown can also be refused with a real option chosen, when the hidden data has fewer entries than the display data. With display data "Red,Blue" and hidden data "r", Blue has no value behind it. Telling the user to choose an option would be baffling there, so the row names Blue and asks for another one.

Writing the range message exposes a fault in the range check. Today the check runs as soon as either bound parses, but each comparison is skipped only when its string is null. A bound that is present but blank leaves its out variable at 0, and that 0 is then enforced. Take a minimum of "5", a maximum of "" and the text "7". The minimum parses to 5, the maximum fails and leaves 0, 7 >= 5 holds, the maximum is not null, and 7 <= 0 is false. The answer is refused, and so is every other number.

I cannot put an honest message on that field, since "5 or more" would appear under a 7. So each bound becomes a nullable int that is null when the string does not parse, and only bounds that exist are compared. For the same input the maximum is null, 7 passes, and a 3 is refused with "Enter a whole number, 5 or more." In the other direction, a blank minimum with a maximum of "10" refuses "-3" today and accepts it afterwards. If neither bound parses there is still no range check.

The ordinary case keeps its verdict. With "1" and "10", the text "12" is refused now because 12 is greater than 10, and it is refused afterwards too, but the field then says "Enter a whole number from 1 to 10." The text "abc" fails to parse and gets the same message, which suits it as well. I keep the bounds as int, as they are read today; reading them as long would start enforcing very large limits that are ignored when they stand alone, and that is a separate decision.

The order of the checks stays: emptiness, Regex, length, range. Only the first failure is reported, since one instruction at a time is easier to follow. The Regex message is deliberately vague, because a pattern cannot be turned into a sentence and showing it raw would confuse people. The length message gives both the actual and the allowed count, so the user knows how much to cut.

The messages sit together in one small internal class instead of being scattered through the checks. They are fixed English texts, and moving them into string resources would be the natural next step if the app is translated. Keeping them in one place makes that step small. The button takes no part in this, because it holds no answer to refuse.

Tests should pin down the verdicts first: "7" with bounds "5" and "" passes, "3" fails, "12" and "abc" fail for "1" and "10", and an empty optional field passes even when it has a Regex. Then the marks: Error holds the range text after a refusal and is null after an accepted check or a BindData. For the dropdown, a mandatory one left on its placeholder shows "Choose an option." after layout, gives false without throwing before layout, and shows its original row text once it is accepted.

@@ -4,8 +4,9 @@
  * later parses into a layout weight. Each wrapper creates its Android widget with Tag pointing
  * back at itself, so DFForm can get from a row's child view to the wrapper and its ControlName.
  * BindData copies the wrapper's placeholder and default data into the widget, and GetValue and
- * IsValidData read the answer back. SSFormJsonConverter separately pulls the form JSON's version
- * fields to send with the answers.
+ * IsValidData read the answer back. For text fields and dropdowns IsValidData also marks the
+ * widget with the reason when the answer is refused; the texts come from DFProblemText.
+ * SSFormJsonConverter separately pulls the form JSON's version fields to send with the answers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,33 @@
         internal static bool IsSet(string flag) => flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The texts a control shows to the user when its answer is refused.
+    /// </summary>
+    internal static class DFProblemText
+    {
+        internal const string Missing = "Fill in this field.";
+        internal const string NothingChosen = "Choose an option.";
+        internal const string WrongFormat = "This is not in the expected format.";
+
+        /// <summary>
+        /// For an option that is displayed but has no hidden value to send.
+        /// </summary>
+        internal static string NoValue(string option) => $"{option} is not available. Choose another.";
+
+        internal static string TooLong(int length, int maxLength) => $"Too long: {length} characters, at most {maxLength} allowed.";
+
+        /// <summary>
+        /// Names only the bounds that exist; at least one of them must be set.
+        /// </summary>
+        internal static string OutOfRange(int? min, int? max)
+        {
+            if (min.HasValue && max.HasValue)
+                return $"Enter a whole number from {min} to {max}.";
+            return min.HasValue ? $"Enter a whole number, {min} or more." : $"Enter a whole number, {max} or less.";
+        }
+    }
+
     public class DFButton : AbstractDFView
     {
         Android.Widget.Button button;
@@ -80,12 +108,14 @@
 
     /// <summary>
     /// A dropdown: item 0 is the placeholder, then the comma-separated display texts; the value
-    /// is the hidden value at the same position.
+    /// is the hidden value at the same position. A refused choice is marked in the visible row.
     /// </summary>
     public class DFSpinner : AbstractDFView
     {
         Spinner spinner;
         List<string> values = new List<string>();
+        // The row texts as bound, needed to restore a row after a problem was written into it.
+        List<string> texts = new List<string>();
 
         public DFSpinner(Context ctx)
         {
@@ -99,13 +129,14 @@
             // Example: Placeholder null, DefaultDisplayData "Red,Blue" and DefaultHiddenData "r,b"
             // give texts ["", "Red", "Blue"] and values [null, "r", "b"]. Without hidden data, the
             // display texts double as the values.
-            var texts = new List<string> { Placeholder ?? "" };
+            texts = new List<string> { Placeholder ?? "" };
             values = new List<string> { null };
             if (!string.IsNullOrEmpty(DefaultDisplayData))
             {
                 texts.AddRange(DefaultDisplayData.Split(','));
                 values.AddRange((DefaultHiddenData ?? DefaultDisplayData).Split(','));
             }
+            // A new adapter brings new row views, so a problem marked before goes with the old row.
             spinner.Adapter = new ArrayAdapter<string>(spinner.Context, Android.Resource.Layout.SimpleSpinnerItem, texts);
         }
 
@@ -120,13 +151,44 @@
 
         /// <summary>
         /// Invalid only when the control is mandatory and GetValue is null, that is, when nothing
-        /// real is chosen.
-        /// </summary>
-        public override bool IsValidData() => !DFViewCreator<AbstractDFView>.IsSet(isMandatory) || GetValue() != null;
-    }
-
-    /// <summary>
-    /// A text field checked against the mandatory flag, Regex, integer range and text length.
+        /// real is chosen. Also marks the visible row with the problem, or restores it.
+        /// </summary>
+        public override bool IsValidData()
+        {
+            string problem = FindProblem();
+            ShowProblem(problem);
+            return problem == null;
+        }
+
+        /// <summary>
+        /// The reason to refuse the current choice, or null when it is accepted.
+        /// </summary>
+        string FindProblem()
+        {
+            if (!DFViewCreator<AbstractDFView>.IsSet(isMandatory) || GetValue() != null)
+                return null;
+            // Past the placeholder, only an option without a hidden value gets here.
+            int position = spinner.SelectedItemPosition;
+            return position > 0 ? DFProblemText.NoValue(texts[position]) : DFProblemText.NothingChosen;
+        }
+
+        /// <summary>
+        /// A Spinner has no error of its own, and its row never gets the focus that would open the
+        /// error popup, so the message becomes the row's text and Error only adds the icon.
+        /// </summary>
+        void ShowProblem(string problem)
+        {
+            // There is no selected row before the first layout; then nothing can be marked.
+            if (!(spinner.SelectedView is TextView row))
+                return;
+            row.Text = problem ?? texts[spinner.SelectedItemPosition];
+            row.Error = problem;
+        }
+    }
+
+    /// <summary>
+    /// A text field checked against the mandatory flag, Regex, integer range and text length. The
+    /// first check that fails is shown as the field's error.
     /// </summary>
     public class DFEditText : AbstractDFView
     {
@@ -144,6 +206,8 @@
             editText.Hint = Placeholder;
             if (!string.IsNullOrEmpty(DefaultDisplayData))
                 editText.Text = DefaultDisplayData;
+            // Only typing resets the error by itself, so a rebound field has to drop it here.
+            editText.Error = null;
         }
 
         /// <summary>
@@ -157,26 +221,49 @@
 
         public override string GetValue() => editText.Text;
 
+        /// <summary>
+        /// Also shows on the field why its text is refused, or clears an earlier error.
+        /// </summary>
         public override bool IsValidData()
+        {
+            string problem = FindProblem();
+            editText.Error = problem;
+            return problem == null;
+        }
+
+        /// <summary>
+        /// The first reason to refuse the text, or null when it is accepted.
+        /// </summary>
+        string FindProblem()
         {
             // Empty text is judged only by the mandatory flag; the Regex, length and range checks
             // below apply only to non-empty text.
             string value = GetValue() ?? "";
             if (value.Length == 0)
-                return !DFViewCreator<AbstractDFView>.IsSet(isMandatory);
+                return DFViewCreator<AbstractDFView>.IsSet(isMandatory) ? DFProblemText.Missing : null;
             // Regex.IsMatch accepts a match anywhere in the text unless the pattern itself is
             // anchored.
             if (!string.IsNullOrEmpty(Regex) && !System.Text.RegularExpressions.Regex.IsMatch(value, Regex))
-                return false;
+                return DFProblemText.WrongFormat;
             if (int.TryParse(MaximumTextLength, out int maxLength) && value.Length > maxLength)
-                return false;
-            // The single | runs both TryParse calls, so min and max are both filled. Example: with
-            // min "1" and max "10", "12" fails because 12 > 10, "abc" fails to parse and "5"
-            // passes. If neither bound parses, no range check is made.
-            if (int.TryParse(MinimumIntegerValue, out int min) | int.TryParse(MaximumIntegerValue, out int max))
-                return long.TryParse(value, out long number) && (MinimumIntegerValue == null || number >= min) && (MaximumIntegerValue == null || number <= max);
-            return true;
-        }
+                return DFProblemText.TooLong(value.Length, maxLength);
+            // Example: with min "1" and max "10", "12" fails because 12 > 10, "abc" fails to parse
+            // and "5" passes. With min "5" and max "", "7" passes. If neither bound parses, no
+            // range check is made.
+            int? min = ParseLimit(MinimumIntegerValue);
+            int? max = ParseLimit(MaximumIntegerValue);
+            if ((min.HasValue || max.HasValue) && !IsInRange(value, min, max))
+                return DFProblemText.OutOfRange(min, max);
+            return null;
+        }
+
+        /// <summary>
+        /// A bound that is missing, blank or not an integer gives null and sets no limit.
+        /// </summary>
+        static int? ParseLimit(string limit) => int.TryParse(limit, out int parsed) ? parsed : (int?)null;
+
+        static bool IsInRange(string value, int? min, int? max) =>
+            long.TryParse(value, out long number) && (min == null || number >= min) && (max == null || number <= max);
     }
 
     /// <summary>
